A biopsy's storage number (soluutru) is meant to be unique. It numbers the biopsy in the storage book and keys the biopsy's team rows. Today nothing enforces this. Saving a result under a number that another biopsy already holds goes through, and it can overwrite that biopsy's team.

The existing uniqueness check also counts the biopsy's own row. Re-saving a result under the number it already has therefore looks like a clash.

We need:
- saving a result to refuse a number held by another biopsy, even when two workstations save at once;
- a check that ignores the biopsy itself;
- a way to look a biopsy up by its number;
- a way to list numbers that are already shared.

UpdateSinhThiet writes a biopsy's result inside one transaction. First it runs an UPDATE on sinhthiet that sets nineteen columns, soluutru among them as $15, for the row picked out by Key. If that matched a row, it calls EkipAdapter.Replace with the same transaction and with soluutru as the first key value. It returns true when the UPDATE counted a row. Nowhere in that path is the number compared with what other biopsies hold.

The only uniqueness check is ExistsSoLuuTru. Its comment says it looks across every biopsy. So a caller that saves a result for a biopsy that already has number 125 gets true back for 125, because the biopsy's own row holds it. A caller is then left with a choice. It can forbid re-saving under the same number, or it can skip the check when the number did not change. Either way, the protection is only in the caller, and only as good as whatever the caller compares.

The consequence is worse than a duplicate in the book. The ekip rows are keyed by soluutru. Take biopsy A, which holds 125 and has a team, and save biopsy B with 125. Today B's UPDATE matches one row, count is 1, and Replace runs for 125. Since Replace is keyed by soluutru, it most likely swaps A's team for B's. A's result still names 125, but its team is gone.

A check done before the call, in the caller, also races. Two workstations can each ask whether 125 is free, both hear no, and both save.

I put the guard in the UPDATE itself, the same way HuyKetQua puts its precondition into its own UPDATE. The statement gains a NOT EXISTS condition. It looks for another sinhthiet row whose soluutru equals $15 and that is not the row picked out by $1 to $4. The inner table gets the alias s so its columns cannot be confused with the outer row. $1 to $4 and $15 are values the call already binds, so the parameter list does not change.

When the condition fails, the UPDATE counts 0. The existing count == 0 branch then returns before Replace, so the other biopsy's team is never touched. The method returns false, exactly as it does today when the key matches nothing.

That leaves the race inside the database. Under read committed, two transactions can both evaluate NOT EXISTS before either commits, and both succeed. A row lock cannot help, because the row that would clash does not hold the number yet.

So before the UPDATE I take pg_advisory_xact_lock(hashtext($1)) on the number, through the transaction-taking ExecuteNonQuery the method already uses. Two saves of 125 then queue on the same lock. The second one's UPDATE begins only after the first commits, takes a fresh snapshot, sees the first biopsy holding 125, and counts 0. The lock is freed at commit or rollback with nothing else to clean up. If two numbers hash alike, saves under them are merely serialised, which is harmless.

When soluutru is null, I skip the lock. s.soluutru = NULL is never true, so a null number clashes with nothing and needs no lock.

I considered a unique index on soluutru. I did not use it, for two reasons. Rows already sharing a number would make creating the index fail. And a violation would surface as an exception from inside the transaction rather than as the false return callers already handle.

Instead I add a plain index on the column, created with IF NOT EXISTS like the neighbouring column additions. It serves the lookups and the NOT EXISTS probe, and it runs safely on databases that already have it.

Callers must learn why a save returned false, so I change the comment above UpdateSinhThiet and the comment on the count branch. False now means either that no biopsy matches the key or that the number belongs to another biopsy. A caller that needs to tell these apart can ask ExistsSinhThiet, or use the new check.

That check is an ExistsSoLuuTru overload taking the four key values and the number. It binds the key values as $1 to $4 first, as Key's convention asks, and the number as $5. Its condition is the same one the UPDATE uses. So the check a caller does up front agrees with what the save will enforce.

The one-argument ExistsSoLuuTru stays exactly as it is, since BLL code calls it for the across-everything meaning. The extra arguments make the overload unambiguous.

For example, A holds 125 and B holds nothing. Today ExistsSoLuuTru("125") is true for either biopsy. The new overload gives false for A and true for B. Saving A again with 125 counts 1 and returns true. Saving B with 125 counts 0, returns false, and leaves B's row and A's team unchanged.

The NOT (s.mabn = $1 AND ...) form drops a row whose key columns are null, because the negation is then null. The key columns identify every biopsy, so I accept that.

An empty string is treated like any other number and clashes with another empty one. That is deliberate: ekip rows under an empty key would collide just the same.

Rows written before this may already share a number, and the save will now refuse to give their number to anyone else. So two read methods come with the guard.

GetSinhThietBySoLuuTru returns the rows holding one number, earliest visit first. GetSoLuuTruTrung groups non-null numbers and lists, with their counts, those held by more than one biopsy. Someone can use these to renumber by hand. Once they are sorted out, a unique index could be revisited.

The file header gains a paragraph stating the rule, because it describes what UpdateSinhThiet does. The comment above Replace now says why it can no longer overwrite another biopsy's team.

A test should pin down several cases:
- a clashing save returns false and changes neither row nor the other biopsy's ekip;
- re-saving a biopsy under its own number succeeds;
- a null number saves freely;
- the overload ignores the biopsy's own row;
- the duplicate list ignores nulls.

Ideally, a two-connection test should also show that the second of two concurrent saves with the same number returns false.

@@ -6,6 +6,10 @@
  * UpdateSinhThiet only changes a row that already exists, so that Insert must come first. Setting
  * manvtraketqua marks the result as given: ExistsSinhThiet_KetQua reads that mark, and HuyKetQua
  * clears it and logs the change through objNhatKyAdapter.
+ *
+ * soluutru numbers a biopsy in the storage book and keys its ekip rows, so no two biopsies may
+ * hold the same one: UpdateSinhThiet refuses a soluutru that another biopsy already holds. Rows
+ * that came to share a number before that check can be found with GetSoLuuTruTrung.
  */
 using System;
 using System.Data;
@@ -45,6 +49,14 @@
             DataProvider.ExecuteNonQuery("ALTER TABLE sinhthiet ADD COLUMN IF NOT EXISTS yeucau text");
         }
 
+        public void AddIndexSoLuuTru()
+        {
+            // Serves the lookups by soluutru and the clash check in UpdateSinhThiet. It is not
+            // unique, since rows written before that check may already share a number, and a
+            // unique index could not be built over them.
+            DataProvider.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS sinhthiet_soluutru ON sinhthiet (soluutru)");
+        }
+
         public void AlterColumn()
         {
             // Has no IF guard; it casts whatever the column holds to text.
@@ -93,6 +105,16 @@
             return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM sinhthiet WHERE soluutru = $1)", soluutru);
         }
 
+        // Whether a biopsy other than the one picked out by the key already holds soluutru; this is
+        // the same test that UpdateSinhThiet applies when it saves the result.
+        public bool ExistsSoLuuTru(string mabn, string makb, string macls, DateTime ngaykcb, string soluutru)
+        {
+            // Leaves out the biopsy being saved, so that saving its result again under the number
+            // it already holds is not taken for a clash. A null soluutru matches nothing.
+            return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM sinhthiet WHERE soluutru = $5"
+                + " AND NOT (mabn = $1 AND makb = $2 AND macls = $3 AND ngaykcb = $4))", mabn, makb, macls, ngaykcb, soluutru);
+        }
+
         public DataTable GetData()
         {
             return DataProvider.GetTable("SELECT macd, tencd FROM chandoangiaiphau ORDER BY macd");
@@ -106,6 +128,14 @@
         public DataTable GetSinhThiet(string mabn, string makb, string macls, DateTime ngaykcb)
         {
             return DataProvider.GetTable("SELECT * FROM sinhthiet" + Key, mabn, makb, macls, ngaykcb);
+        }
+
+        // The biopsy that holds the storage number soluutru.
+        public DataTable GetSinhThietBySoLuuTru(string soluutru)
+        {
+            // More than one row comes back only for numbers that were shared before UpdateSinhThiet
+            // refused clashes; the earliest visit comes first.
+            return DataProvider.GetTable("SELECT * FROM sinhthiet WHERE soluutru = $1 ORDER BY ngaykcb", soluutru);
         }
 
         // The book of biopsies: of the period where bcthang is 1, else of the days tungay to denngay.
@@ -116,6 +146,14 @@
             // still counts.
             return DataProvider.GetTable("SELECT * FROM sinhthiet WHERE CASE WHEN $5 = 1 THEN thangkt = $1 AND namkt = $2"
                 + " ELSE CAST(ngaykcb AS date) BETWEEN CAST($3 AS date) AND CAST($4 AS date) END ORDER BY ngaykcb", thangkt, namkt, tungay, denngay, bcthang);
+        }
+
+        // The storage numbers that more than one biopsy holds, with how many hold each (soluong), so that they can be sorted out by hand.
+        public DataTable GetSoLuuTruTrung()
+        {
+            // Biopsies without a number are not counted; they share nothing.
+            return DataProvider.GetTable("SELECT soluutru, COUNT(*) AS soluong FROM sinhthiet WHERE soluutru IS NOT NULL"
+                + " GROUP BY soluutru HAVING COUNT(*) > 1 ORDER BY soluutru");
         }
 
         public DataTable GetThongTin(string mabn, string makb, string macls, DateTime ngaykcb)
@@ -183,8 +221,8 @@
                 maba, noitru, duoclaytu, dungdichcodinh, ngaycodinh, codinh, tomtat, quatrinhdieutri, nhanxetdaithelaysinhthiet, ketqualantruoc, chandoanlamsang);
         }
 
-        // Writes the result and its team (dtEkip: manv, loai, kept in ekip under soluutru) in one transaction; false where there is no such biopsy.
-        // A nullNgay flag leaves its date empty.
+        // Writes the result and its team (dtEkip: manv, loai, kept in ekip under soluutru) in one transaction; false where there is no such biopsy,
+        // or where another biopsy already holds soluutru, and then nothing is written. A nullNgay flag leaves its date empty.
         public bool UpdateSinhThiet(string mabn, string makb, string macls, DateTime ngaykcb, string manvphabenhpham, DateTime ngaypha, bool nullNgayPha, decimal somanh,
             string phuongphapnhuom, DateTime ngaytieuban, bool nullNgayTieuBan, string manvtieuban, string nhanxetdaithe, string nhanxetvithe, string chandoangiaiphaubenh,
             string manvtraketqua, string soluutru, string thangkt, string namkt, string ketqua, string yeucau, string tenmay, string madv, string taikhoan,
@@ -195,21 +233,32 @@
             int count = 0;
             DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
+                // Saves that give the same soluutru wait for each other here until the first one
+                // commits, so that the check below sees what the other has written. The lock is
+                // freed with the transaction; a null soluutru clashes with nothing and needs none.
+                if (soluutru != null)
+                {
+                    DataProvider.ExecuteNonQuery(tran, "SELECT pg_advisory_xact_lock(hashtext($1))", soluutru);
+                }
                 // The nineteen listed columns take $5 to $23 in order; the two dates are passed as
-                // null when their flags are set.
+                // null when their flags are set. The NOT EXISTS condition matches nothing when a
+                // biopsy other than this one already holds soluutru ($15); this row does not count.
                 count = DataProvider.ExecuteNonQuery(tran, "UPDATE sinhthiet SET (manvphabenhpham, ngaypha, somanh, phuongphapnhuom, ngaytieuban, manvtieuban,"
                     + " nhanxetdaithe, nhanxetvithe, chandoangiaiphaubenh, manvtraketqua, soluutru, thangkt, namkt, ketqua, yeucau, tenmay, madv, taikhoan, mamay)"
-                    + " = ($5, $6, $7, $8, $9, $10, $11, $12, $13, $14, $15, $16, $17, $18, $19, $20, $21, $22, $23)" + Key, mabn, makb, macls, ngaykcb,
+                    + " = ($5, $6, $7, $8, $9, $10, $11, $12, $13, $14, $15, $16, $17, $18, $19, $20, $21, $22, $23)" + Key
+                    + " AND NOT EXISTS (SELECT 1 FROM sinhthiet s WHERE s.soluutru = $15"
+                    + " AND NOT (s.mabn = $1 AND s.makb = $2 AND s.macls = $3 AND s.ngaykcb = $4))", mabn, makb, macls, ngaykcb,
                     manvphabenhpham, nullNgayPha ? null : (object)ngaypha, somanh, phuongphapnhuom, nullNgayTieuBan ? null : (object)ngaytieuban, manvtieuban,
                     nhanxetdaithe, nhanxetvithe, chandoangiaiphaubenh, manvtraketqua, soluutru, thangkt, namkt, ketqua, yeucau, tenmay, madv, taikhoan, mamay);
-                // A count of 0 means no biopsy matched the key; the ekip rows are then left
-                // untouched.
+                // A count of 0 means no biopsy matched the key, or another biopsy already holds
+                // soluutru; the ekip rows are then left untouched.
                 if (count == 0)
                 {
                     return;
                 }
                 // The ekip rows are keyed by soluutru and written inside the same transaction as
-                // the update above.
+                // the update above; its clash check keeps them from replacing the team of another
+                // biopsy that holds the same number.
                 EkipAdapter.Replace(tran, soluutru, mabn, makb, null, null, 0, thangkt, namkt, dtEkip);
             });
             return count > 0;
